When a technician reaches the end of a questionnaire, the last question stays on screen and its answer can still be altered. If they alter it then, the task can be finished straight away although the new value was never saved, so the stored answer silently differs from what they last saw. Finishing should be possible only while the answer on screen is the one that was saved, and the hint should tell the technician that a changed answer still has to be saved with Next. Putting the saved value back should allow finishing again.

The end of the questionnaire is reached inside the Next handler: it switches the input panel off, sets QuestionnaireCompleted to true and disables Next. Nothing there locks the answer control, so the last question remains on screen with a live input. DoneButtonEnabled then asks three things once the task is started and unfinished: is the flag set, is the current question the last one, and is the answer on screen valid. None of these asks whether that answer is the one that was stored.

That is the cause of the problem. The flag records that Next once ran off the end, while IsValidAnswer describes whatever the control holds at this moment. The two are combined as if they spoke of the same value. They do when the handler finishes, but they part company as soon as the technician types something else that is also valid. The result is a silent loss: the person sees the new value, finishes the task, and the older value is what remains in storage.

Take a last question with an integer answer. The technician enters 12 and taps Next, so 12 is the value in the answer object and the questionnaire counts as completed. They then change the box to 15. Under the present lines the flag is still true, the question is still the last and 15 is presumably valid, so DoneButtonEnabled gives true and Hint gives "Task can be completed." Under the new lines 15 is compared with the remembered 12, DoneButtonEnabled gives false, and Hint says that the answer has changed and must be saved with Next. A second Next remembers 15, and both go back to allowing completion.

The obvious alternative is to drop QuestionnaireCompleted to false whenever the answer changes. I don't want that, for two reasons. First, the flag would then mean two things, and Hint would fall into its first branch and tell someone who has just walked through every question that the questionnaire must be completed from start to finish. Second, its own summary ties the flag to Back and Next clicks, and Back probably relies on it to decide whether to reopen the last question or step away from it. Leaving the flag alone avoids disturbing that.

Locking the control at the end would also close the gap, but it takes away the ability to correct the last answer in place, which is useful. Saving automatically when Done is tapped is no better, because storing belongs to Next here, and a property that only reports whether Done is available is no place to write an answer.

So I remember the value that Next stored, in SavedLastAnswer, and derive LastAnswerChanged by comparing it with the control. I take the value from the answer object rather than reading the control a second time, so it is the value that was handed over for saving. It is set before the flag, so no reader can find the flag true next to a stale value. Comparing values rather than tracking that something was touched means that 12 to 15 and back to 12 allows finishing again without another Next, which is right because storage already holds 12.

Order matters in two spots. LastAnswerChanged checks the flag first, so before completion it is false and the remembered value, still null or left from an earlier pass, is never consulted. In Hint the new message comes after the validity check, so clearing a required answer still reports that the answer is not valid, and only a valid but unsaved answer gets the new text. The file's opening description lists what Done and Hint depend on, so it has to mention the saved answer too.

A test should walk to the end and confirm that Done is available, change the last answer to another valid value and confirm that it is not and that the hint speaks of saving, then cover both ways out: Next, and restoring the old value. It is also worth checking that each kind of answer control returns the same AnswerValue on repeated reads when nothing was touched, since the comparison depends on it; that is probably so, as it is the same property that supplies the value being saved.

@@ -5,7 +5,8 @@
  * single answer control that matches the question's answer type, pre-filled with any saved answer.
  * Next inserts the answer and asks for the following question, and Back asks for the previous one.
  * QuestionnaireCompleted is set only when Next finds no further question. DoneButtonEnabled and
- * Hint both depend on that flag, on the current question being the last, and on a valid answer.
+ * Hint both depend on that flag, on the current question being the last, on a valid answer, and on
+ * that answer still being the one Next saved.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
         /// the end again even when every answer is already saved.
         /// </summary>
         private bool QuestionnaireCompleted { get; set; }
+        /// <summary>
+        /// The last question's answer as Next saved it on reaching the end. It is read only while
+        /// QuestionnaireCompleted is true, so it does not need to be cleared.
+        /// </summary>
+        private string SavedLastAnswer { get; set; }
+
+        /// <summary>
+        /// True when the questionnaire was completed but the answer on screen is no longer the one
+        /// that was saved. The answer control stays editable after the end and only Next saves, so
+        /// finishing the task in this state would lose the change. Putting the saved value back
+        /// makes this false again without another Next.
+        /// </summary>
+        private bool LastAnswerChanged
+        {
+            get { return QuestionnaireCompleted && CurrentAnswer.AnswerValue != SavedLastAnswer; }
+        }
 
         public QuestionnaireTask(TaskDTO task)
             : base(task)
@@ -75,7 +92,14 @@
                     return false;
                 }
 
-                return (QuestionnaireCompleted && CurrentQuestion.Id == LastQuestion.Id && CurrentAnswer.IsValidAnswer);
+                if (!QuestionnaireCompleted || CurrentQuestion.Id != LastQuestion.Id || !CurrentAnswer.IsValidAnswer)
+                {
+                    return false;
+                }
+
+                // A valid answer is not enough: it must also be the one that was saved, or the
+                // task would be finished with an older value than the one on screen.
+                return !LastAnswerChanged;
             }
         }
 
@@ -134,6 +158,9 @@
                 // Next is disabled. The update event fires after QuestionnaireCompleted changes,
                 // since DoneButtonEnabled reads it.
                 inputPanel.Enabled = false;
+                // Remembered before the flag is set, so a later change to the answer on screen can
+                // be told apart from the value that was just saved.
+                SavedLastAnswer = answer.Value;
                 QuestionnaireCompleted = true;
 
                 btnNext.Enabled = false;
@@ -353,6 +380,13 @@
                 return "The answer to the current question is not valid.";
             }
 
+            // Comes after the validity check, so an answer that cannot be saved is reported as
+            // invalid first.
+            if (LastAnswerChanged)
+            {
+                return "The answer has been changed. Press Next to save it before completing the task.";
+            }
+
             return "Task can be completed.";
         }
     }
